A pickup setting gives its burden only as a bare number and a separate unit, so anyone displaying it must join the two and handle an undefined unit. The setting should offer the burden as one readable text, empty when no unit is defined.

The class holds a burden value and its unit, and its getters hand back the fields as stored. BurdenUnit simply returns burdenUnit, even when that is BurdenUnits.NotDefined. A number without a unit means nothing to a reader, so any code that shows the burden has to pair the two itself and remember the undefined case. That rule belongs beside the data, where it is written once.

I want a read-only virtual property, BurdenText, computed from the two fields on each read. A stored text field would be the other option, but assembly code writes the public fields directly, so a stored copy could disagree with the number or unit after a later write. I keep the property on the class and off IRelayPickupOC51Info, because extending the interface would force a change on any other implementer, and whether there are any still has to be checked. The cost is that code holding only the interface does not get the text yet.

The test for a missing burden is the unit, not the number. A burden of 0 with a defined unit is a legitimate value and should read as "0" followed by the unit, while any number with NotDefined gives an empty string. I format the number with the invariant culture: 0.5 under a culture with a decimal comma would otherwise come out as "0,5", and the same setting would read differently between machines. The unit appears under its enum member name, which is probably readable enough; friendlier labels would need knowledge of every member.

Today, a burden of 0.5 with a defined unit is available only as 0.5 and the unit separately; with the property it also reads as "0.5", a space and the unit name. With NotDefined the text is empty, and BurdenUnit still returns NotDefined. A test should pin down both cases, zero with a defined unit, a run under a comma-decimal culture, and a read after the fields change. The header comment describes getters that only return stored fields, so it has to mention the derived one.

@@ -2,9 +2,11 @@
  * Holds one pickup setting for IRelayPickupOC51Info: the common pickup fields (assignment, index,
  * unit, multiplier, type, range and value lists) plus a burden value, its unit and notes. Assembly
  * code writes the public fields, and the interface exposes them only through read-only virtual
- * getters that return the fields as stored.
+ * getters that return the fields as stored. BurdenText is the exception: it is built from the
+ * burden and its unit on each read, and is not part of the interface.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace DraleLix
 {
@@ -147,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The burden followed by its unit name, or an empty string while the unit is NotDefined.
+		/// The number is written the same way under every culture.
+		/// </summary>
+		public virtual string BurdenText
+		{
+			get
+			{
+				if (this.burdenUnit == BurdenUnits.NotDefined)
+				{
+					return string.Empty;
+				}
+				return this.burden.ToString(CultureInfo.InvariantCulture) + " " + this.burdenUnit.ToString();
+			}
+		}
+
 		public virtual string Notes
 		{
 			get
